The child-creation page only reacts to view model changes that arrive while it is on screen. If the busy state ends, or the first-child answer arrives, while the page is hidden, it comes back with a stale busy overlay, dimmed inputs or the wrong toolbar. In the other direction, a delayed accent color update can still recolor the whole app after the user has left.

Whenever the page appears, its overlay, dimming, Cancel item and back button should match the view model's current state. Once it is left, it should no longer change the app's accent color.

The page mirrors three pieces of view model state: the busy overlay with its dimmed controls, the toolbar with its Cancel item, and the accent color. The first two are written only inside OnVMPropertyChanged. That handler is attached in OnAppearing and removed in OnDisappearing, so the page knows only about transitions that happen between those two calls. State that settled earlier, or that moved while the page was hidden, never reaches the controls.

The busy case is the easiest to follow. Suppose IsBusy becomes true while the page is showing. The handler starts BusyIndicator, shows IsBusyPanel and sets InputPanel and ContinueButton to an opacity of 0.5. If the page then disappears, the handler is detached. When IsBusy goes back to false, nobody on the page is listening. On return the page subscribes again, but there is no further transition to hear about, so the panel is still visible and the opacity is still 0.5 although IsBusy is false.

With the new code, the same sequence ends differently. On the second appearance the page reads IsBusy, finds false, stops and hides the indicator, hides the panel and puts both opacities at 1.0. The reverse also works: if the view model is already busy when the page first appears, the overlay is there at once instead of waiting for the next notification.

The toolbar has the same gap. The Cancel item is added only when a notification for IsFirstChildInFamily arrives and the value is false. If the view model already holds false before the page subscribes, and it probably raises nothing when a value does not change, then Cancel never shows up. That matters here because OnBackButtonPressed returns true and swallows the hardware back button, so a missing Cancel item can leave the user with no obvious way out.

The accent color has the opposite problem: it reacts too long rather than too little. A ChildAccount notification waits 500 ms and then calls UpdateAppColorTheme unconditionally. Detaching the handler does not stop a wait that is already under way. If the notification arrives 100 ms before the user leaves, the color is stored, the resources are refreshed and the AccentColorChangingMessage goes out about 400 ms after the page has gone, on top of whatever the next page has set up.

I treat these as one problem: the page should be in step with its view model exactly while it is on screen. So I want a clear start and a clear end to observing. StartObserving remembers the view model, attaches the handler and applies the busy and toolbar state once. StopObserving detaches the handler and forgets the view model. The remembered reference then doubles as the answer to whether the page is still live, which is just what the delayed color work has to ask.

To apply state at the start without duplicating it, the bodies of the two branches have to leave the handler. ApplyBusyState and ApplyToolbarState each read the current value and set every control that depends on it, so they can safely run any number of times. The handler becomes a small dispatcher that calls them, and both entry points share a single definition of what busy or first child looks like on screen. The busy method also collapses two mirrored branches into assignments from one boolean, with 0.5 and 1.0 kept as the two opacities.

One alternative is to stay subscribed while hidden. That would keep the overlay current, but the hidden page would also keep recoloring the app and scrolling itself, and it would live as long as the view model's event does. Another is to raise the notifications again from the view model when the page appears, which pushes a page concern into a class that has no reason to know about it. Reading the current state on appearance is smaller and stays in the page.

For the color I considered a cancellation token passed to Task.Delay. It would work, but it brings a disposable object and an exception to catch just to skip one call. Comparing the remembered view model after the wait gives the same outcome with a single condition. If the user leaves and returns to the same view model within the 500 ms, the check passes and the current color is applied, which is harmless. While the page stays visible, the delay and the late reading of the color are as they are today.

Order matters inside StartObserving. I attach the handler before applying state, so a change that lands between the two steps is still delivered; the worst outcome is that the same state is applied twice. StartObserving also calls StopObserving first, so if a platform raises appearing twice in a row the handler is not attached twice. ScrollToTopINPC is left out of the initial pass on purpose, because it is a trigger and not a state.

Detaching from the remembered object also fixes a quieter weakness. Today the handler is removed from whatever BindingContext holds at that moment. If the context has been cleared or swapped by then, the removal either throws or misses the object that was really subscribed to. With the reference kept in a field, removal always targets the right one. OnAppearing keeps its cast, so a context of the wrong type still fails loudly there.

There is one visible consequence I accept. If the view model begins with IsFirstChildInFamily at false and learns the real answer only later, the Cancel item may show for a moment for a family's first child, until the notification for true clears it. It still has to be checked when the view model loads that value. Clearing ToolbarItems on appearance would also drop any item declared in the markup, but the handler already clears the collection on every such notification, so I expect none to be there.

Callers are not affected. StartViewModel reaches this page by its name through the navigation service, and neither the name nor the parameterless constructor changes. The comment at the top of the class describes when the page subscribes and how it reacts, so it has to say that the state is also applied when observing starts. The remark in OnDisappearing needs the same care, since removing the handler now also retires pending color work.

Tests should pin down the lifecycle rather than single setters. One should make the view model busy, hide the page, clear the flag and show the page again, expecting a hidden panel and opacities of 1.0. One should bind a view model whose IsFirstChildInFamily is already false and expect exactly one Cancel item, even after a second appearance. A third should raise ChildAccount, hide the page before 500 ms have passed and expect no further AccentColorChangingMessage, with a counterpart that stays visible and does receive it.

@@ -2,10 +2,11 @@
  * Runs the child-creation onboarding screen and keeps the app's accent color, toolbar and busy
  * overlay in step with its CreateChildViewModel. Every color change goes through
  * UpdateAppColorTheme, which stores the color via App.Locator, refreshes color resources and
- * broadcasts an AccentColorChangingMessage. The page subscribes to the view model's
- * PropertyChanged in OnAppearing and unsubscribes in OnDisappearing, so BindingContext must be a
- * CreateChildViewModel by then or the casts throw. Each property-name check maps to one UI
- * reaction, and the handler returns after the first match.
+ * broadcasts an AccentColorChangingMessage. The page observes the view model from OnAppearing
+ * until OnDisappearing, so BindingContext must be a CreateChildViewModel by OnAppearing or the
+ * cast throws. Busy state and toolbar are applied once when observing starts and again on each
+ * matching PropertyChanged, because changes made while the page is hidden are not heard here.
+ * Each property-name check maps to one UI reaction, and the handler returns after the first match.
  */
 using GalaSoft.MvvmLight.Messaging;
 using FenraVel.Common.Services;
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateChildPage: cBasePage
     {
+        // The view model this page is subscribed to; null whenever the page is not on screen.
+        private CreateChildViewModel _observedViewModel;
+
         public CreateChildPage()
         {
             //we have to do this because we immediately need a background color on the layout or else it will be transparent
@@ -82,16 +86,16 @@
 
             base.OnAppearing();
 
-            ((CreateChildViewModel)BindingContext).PropertyChanged += OnVMPropertyChanged;
+            StartObserving((CreateChildViewModel)BindingContext);
         }
 
         protected override void OnDisappearing()
         {
-            // Removing the handler mirrors OnAppearing; without it each reappearance would add
-            // another handler and the hidden page would keep reacting.
+            // Mirrors OnAppearing; without it the hidden page would keep reacting, and a color
+            // update that is still waiting would recolor the app after the page was left.
             base.OnDisappearing();
 
-            ((CreateChildViewModel)BindingContext).PropertyChanged -= OnVMPropertyChanged;
+            StopObserving();
         }
 
         private void OnVMPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,52 +104,14 @@
 
             if (e.PropertyName == nameof(vm.IsBusy))
             {
-                if (vm.IsBusy)
-                {
-                    BusyIndicator.IsRunning = true;
-                    BusyIndicator.IsVisible = true;
-                    IsBusyPanel.IsVisible = true;
-
-                    // While busy, the input panel and Continue button are dimmed to half opacity;
-                    // the other branch restores 1.0.
-                    InputPanel.Opacity = 0.5;
-                    ContinueButton.Opacity = 0.5;
-                }
-                else
-                {
-                    BusyIndicator.IsRunning = false;
-                    BusyIndicator.IsVisible = false;
-                    IsBusyPanel.IsVisible = false;
-
-                    InputPanel.Opacity = 1.0;
-                    ContinueButton.Opacity = 1.0;
-                }
+                ApplyBusyState(vm);
 
                 return;
             }
 
             if (e.PropertyName == nameof(vm.IsFirstChildInFamily))
             {
-                if (vm.IsFirstChildInFamily == false)
-                {
-                    // Clearing first keeps repeated notifications from stacking several Cancel
-                    // items.
-                    this.ToolbarItems.Clear();
-                    this.ToolbarItems.Add(new ToolbarItem
-                        {
-                            Text = FenraVel.Resx.Shared.Locale_Shared.AppBar_Cancel,
-                            Order = ToolbarItemOrder.Primary,
-                            Command = vm.CancelAddCommand,
-                        });
-
-                    NavigationPage.SetHasBackButton(this, false);
-                }
-                else
-                {
-                    //this makes the native framework toolbar hide
-                    this.ToolbarItems.Clear();
-                    NavigationPage.SetHasBackButton(this, true);
-                }
+                ApplyToolbarState(vm);
 
                 return;
             }
@@ -158,7 +124,12 @@
                     // ChildAccount holds then, not at the time of the event.
                     await Task.Delay(500);
 
-                    UpdateAppColorTheme(vm.ChildAccount.Color);
+                    // The page may have been left during the delay; the accent color is then no
+                    // longer this page's to change.
+                    if (_observedViewModel == vm)
+                    {
+                        UpdateAppColorTheme(vm.ChildAccount.Color);
+                    }
                 });
 
                 return;
@@ -177,6 +148,67 @@
             }
         }
 
+        private void StartObserving(CreateChildViewModel vm)
+        {
+            // Appearing twice in a row must not attach the handler twice.
+            StopObserving();
+
+            // Subscribing before applying the state means no change can slip in between unnoticed.
+            _observedViewModel = vm;
+            _observedViewModel.PropertyChanged += OnVMPropertyChanged;
+
+            ApplyBusyState(vm);
+            ApplyToolbarState(vm);
+        }
+
+        private void StopObserving()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+
+            _observedViewModel.PropertyChanged -= OnVMPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void ApplyBusyState(CreateChildViewModel vm)
+        {
+            bool isBusy = vm.IsBusy;
+
+            BusyIndicator.IsRunning = isBusy;
+            BusyIndicator.IsVisible = isBusy;
+            IsBusyPanel.IsVisible = isBusy;
+
+            // While busy, the input panel and Continue button are dimmed to half opacity.
+            double inputOpacity = isBusy ? 0.5 : 1.0;
+            InputPanel.Opacity = inputOpacity;
+            ContinueButton.Opacity = inputOpacity;
+        }
+
+        private void ApplyToolbarState(CreateChildViewModel vm)
+        {
+            // Clearing first keeps repeated calls from stacking several Cancel items.
+            this.ToolbarItems.Clear();
+
+            if (vm.IsFirstChildInFamily == false)
+            {
+                this.ToolbarItems.Add(new ToolbarItem
+                    {
+                        Text = FenraVel.Resx.Shared.Locale_Shared.AppBar_Cancel,
+                        Order = ToolbarItemOrder.Primary,
+                        Command = vm.CancelAddCommand,
+                    });
+
+                NavigationPage.SetHasBackButton(this, false);
+            }
+            else
+            {
+                //together with the emptied toolbar items, this makes the native framework toolbar hide
+                NavigationPage.SetHasBackButton(this, true);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             //nothing, i.e. don't let them press the back button by suppressing it
